The show/hide dialog has four group slots, and each slot's button applies an edited group with its own copy of the same rule: keep a group that has ids, empty the slot for one that has none, and label the button to match. The copies differ only in slot number, so any change to the rule or to the "(空)" marking has to be made four times, and a missed one would leave a slot behaving differently. State the rule once for all four slots. What each slot holds and what its button shows must stay exactly as today.

Each of the four slot handlers does the same thing once its group dialog returns OK. It checks whether `curShowHideGroupInfo.allid.Count` is above zero. If so, it stores the returned group in the slot's field and gives the button its plain caption; otherwise it sets the field to null and gives the button the caption with "(空)" at the end. Slot 1 does this with `group1` and `button_ShowHide1`, and slots 2 to 4 repeat it with their own field, button and number.

Nothing is wrong with the result today. The weakness is that one decision is written out four times, and each copy carries the slot number in the field name, the button name and two string literals. That is easy to get wrong when copying: a handler that stores into `group3` but relabels `button_ShowHide2` would still compile. The explanation that a group with no ids counts as clearing the slot also sits only in the first handler, so someone reading slot 3 has to go and find it.

I want the rule in one private method that takes the edited group, the slot's button and its plain caption, sets the button text, and returns what the slot should hold. Each handler then assigns that return value to its own field. I name it `AcceptEditedGroup`. It can be static, because everything it touches comes in as an argument, and the sentence about a group with no ids moves into its summary, where it applies to every slot.

I considered folding the whole handler into a shared method, including creating the dialog and checking for `DialogResult.OK`, with the slot field passed by reference. That would save a few more lines, but it hides the modal call and the write to the slot behind a ref parameter. Keeping the OK check and the assignment in the handler leaves it clear which slot changes and when. Turning the four fields into an array would go further still, but it would probably reach into loading and saving as well, which is more than this duplication calls for.

Take slot 2 with a returned group holding three ids. Today `Count > 0` is true, so `group2` becomes that group and the button reads "显隐配置2". With the shared method the same test is true, the button gets the caption unchanged, the group is returned, and `group2` receives it. If the group comes back with no ids, today `group2` becomes null and the button reads "显隐配置2(空)". The method then appends "(空)" to "显隐配置2", which gives the same text, and returns null for the field.

Cancelling needs no handling inside the method, because the call stays within the `result == DialogResult.OK` branch and a cancelled dialog leaves both field and button alone. One small ordering difference exists: the button text is now set just before the field is assigned rather than just after. Both happen within the same click handler, and the text depends only on the edited group and the caption, so the final state is the same. A returned group that is null would fail on `allid` exactly as it does now, and I am not adding a guard for it.

Callers should notice nothing. The task editor opens this dialog for NPC, mineral and GFX records by passing the task id, the record and the type, and none of that is affected. The "(空)" suffix is probably also written where a slot is cleared directly; I leave that alone, since clearing has no edited group to judge.

A test should pin down, for each of the four slots, that accepting a group with ids gives the plain numbered caption, that accepting one without ids gives the "(空)" caption and an empty slot, and that cancelling changes neither. Running it over all four slots matters most, because the remaining risk is a handler passing the wrong button or caption.

@@ -125,18 +125,7 @@
             DialogResult result = newShowHideDlg.ShowDialog();
             if (result == DialogResult.OK)
             {
-                // A group with no ids counts as clearing the slot, so an empty group is never
-                // saved.
-                if (newShowHideDlg.curShowHideGroupInfo.allid.Count > 0)
-                {
-                    this.group1 = newShowHideDlg.curShowHideGroupInfo;
-                    this.button_ShowHide1.Text = "显隐配置1";
-                }
-                else
-                {
-                    this.group1 = null;
-                    this.button_ShowHide1.Text = "显隐配置1(空)";
-                }
+                this.group1 = AcceptEditedGroup(newShowHideDlg.curShowHideGroupInfo, this.button_ShowHide1, "显隐配置1");
             }
         }
 
@@ -146,16 +135,7 @@
             DialogResult result = newShowHideDlg.ShowDialog();
             if (result == DialogResult.OK)
             {
-                if (newShowHideDlg.curShowHideGroupInfo.allid.Count > 0)
-                {
-                    this.group2 = newShowHideDlg.curShowHideGroupInfo;
-                    this.button_ShowHide2.Text = "显隐配置2";
-                }
-                else
-                {
-                    this.group2 = null;
-                    this.button_ShowHide2.Text = "显隐配置2(空)";
-                }
+                this.group2 = AcceptEditedGroup(newShowHideDlg.curShowHideGroupInfo, this.button_ShowHide2, "显隐配置2");
             }
         }
 
@@ -165,16 +145,7 @@
             DialogResult result = newShowHideDlg.ShowDialog();
             if (result == DialogResult.OK)
             {
-                if (newShowHideDlg.curShowHideGroupInfo.allid.Count > 0)
-                {
-                    this.group3 = newShowHideDlg.curShowHideGroupInfo;
-                    this.button_ShowHide3.Text = "显隐配置3";
-                }
-                else
-                {
-                    this.group3 = null;
-                    this.button_ShowHide3.Text = "显隐配置3(空)";
-                }
+                this.group3 = AcceptEditedGroup(newShowHideDlg.curShowHideGroupInfo, this.button_ShowHide3, "显隐配置3");
             }
         }
 
@@ -184,17 +155,19 @@
             DialogResult result = newShowHideDlg.ShowDialog();
             if (result == DialogResult.OK)
             {
-                if (newShowHideDlg.curShowHideGroupInfo.allid.Count > 0)
-                {
-                    this.group4 = newShowHideDlg.curShowHideGroupInfo;
-                    this.button_ShowHide4.Text = "显隐配置4";
-                }
-                else
-                {
-                    this.group4 = null;
-                    this.button_ShowHide4.Text = "显隐配置4(空)";
-                }
-            }
+                this.group4 = AcceptEditedGroup(newShowHideDlg.curShowHideGroupInfo, this.button_ShowHide4, "显隐配置4");
+            }
+        }
+
+        /// <summary>
+        /// Labels a slot's button for an edited group and returns what the slot should now hold. A
+        /// group with no ids counts as clearing the slot, so null is returned for it.
+        /// </summary>
+        private static xml.cfg.task.ShowHideGroup AcceptEditedGroup(xml.cfg.task.ShowHideGroup edited, Button button, string caption)
+        {
+            bool filled = edited.allid.Count > 0;
+            button.Text = filled ? caption : caption + "(空)";
+            return filled ? edited : null;
         }
 
         /// <summary>
